Reading a list of mails or stage fix rows fails when the list contains null entries and little data follows it. The writers record a null entry as a single false byte so that it keeps its position, but the readers demand room for a full record per entry. They therefore report an end of stream on data that is complete.

Any list the writers produce should read back with its nulls in place. The byte format must stay as it is. Truncated data must still end in an end-of-stream error, even if some entries have been read by then.

The two list readers in question, for Mail and for StageFixRow, disagree with the framing they read. On the writing side each entry starts with a presence byte, and the body follows only when the entry is non-null. The comment there says outright that this lets null entries survive the round trip at their original positions. So a null entry costs exactly one byte in the stream.

The readers take the count and multiply it by a fixed size, 32 for mails and 25 for stage fix rows, then call ThrowEndOfStream if fewer bytes remain. That arithmetic only holds when every entry is present. With nulls in the list the product overstates what a valid stream has to contain, and the loop that would handle the false flag correctly is never reached.

A small case shows it. A mail list holding two nulls is written as the count 2 and two false bytes. If the list is the last thing in the stream, the reader finds 2 bytes left, compares them with 64 and gives up. For rows, take one real row whose body is exactly 25 bytes, followed by a null. After the count there are 27 bytes, namely a flag, the body and another flag, yet the present check wants 50. When the list sits inside a larger message, the bytes after it probably hide the fault most of the time, which makes the failure depend on unrelated data.

The only thing known for certain once the count is read is that each announced entry has at least its flag. So the check before allocation becomes a comparison of the remaining length with the count itself. The two-null list then passes, 2 against 2, and the list is still never created with a capacity larger than the number of bytes left to fill it.

Stopping there would be enough to accept valid data, because the reads inside an entry run into the end of the stream by themselves. I would rather keep the size knowledge the present code has and apply it where it is true: right after a flag says that a body follows. At that point the stream must hold that body's minimum plus one flag for each entry still to come. That goes into one private helper, ReadListItemFlag, which reads the flag, makes the comparison and returns the flag, so both loops share a single rule.

With the row example, the count check passes with 27 against 2. After the first flag 26 bytes are left, and the requirement is 25 for the body plus 1 for the last flag, also 26, so the read goes on. The body leaves 1 byte, the second flag is false, nothing is required after it, and the result is the row followed by null. A strict less-than comparison matters here, since the exact fit has to be accepted.

Truncated input keeps failing, but the moment can shift. For a count of 3 mails with 80 bytes left, the present code throws before reading any item, because 96 is more than 80. Under the new rule the first flag leaves 79 bytes against a requirement of 34, so the first mail is attempted and the shortage shows up later in the list. With only 30 bytes left, the first flag leaves 29 against 34 and ThrowEndOfStream runs at once. I accept the later failure, because before the flags are read a short list of real mails cannot be told apart from a longer one made mostly of nulls.

The figures 32 and 25 stay, but they become named constants and are now compared after the flag byte is consumed, so they mean the body alone. They are probably body minimums already, and that deserves a check against the fields each record writes: a body smaller than its constant would be refused at the end of a stream. The remaining length is also queried once per entry as well as once per list, which should be cheap for the in-memory streams this probably runs on.

The alternative on the other side would be to have the writers pad null entries or leave them out. Either would change stored or transmitted bytes, or shift the positions the flag exists to protect, so the fix belongs in the readers alone. The public overloads keep their signatures. The protocol tests pass this class to serializer.Parse as a type, so the class is probably inspected by reflection; a private method with a name unlike the serialization overloads should go unnoticed there, but running those tests will confirm it.

New tests should pin down the end-of-stream cases, since trailing bytes mask the fault: a list of only nulls, a null after a real entry and a null before one, for both record types, comparing count and positions after reading. One more should cut the final byte from a list that ends in a null and expect the end-of-stream error. An empty list needs zero bytes after its count and should still come back empty.

@@ -4,7 +4,9 @@
  * 7-bit counts. Each type has a Serialize overload that writes its fields in a fixed order and a
  * Deserialize overload that reads them back in the same order, so the two must always change
  * together. Optional members are preceded by a presence boolean, and lists and sets by a 7-bit
- * count. The message types also have Req and Rep forms that write only the request or reply part.
+ * count. A null list entry takes only its presence byte, so the list readers below require one byte
+ * per announced entry up front and a record's minimum size only once its flag is true. The message
+ * types also have Req and Rep forms that write only the request or reply part.
  * MergeRequestReply copies a decoded reply's members onto the request object.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public partial class MTSerializeRoutine : Melvezo.ITagSerializeRoutine
     {
+        // Smallest body assumed for one non-null list entry, not counting its presence byte.
+        private const int MinMailBodyBytes = 32;
+        private const int MinStageFixRowBodyBytes = 25;
+
+        /// <summary>
+        /// Reads the presence byte of one list entry and checks that the rest of the list can still
+        /// fit in the stream. The entries after this one need at least their own presence bytes; a
+        /// body is required only when this entry is non-null. Example: for the first of 3 mails, a
+        /// true flag needs 32 + 2 = 34 more bytes, while a false flag needs only 2.
+        /// </summary>
+        private static bool ReadListItemFlag(System.IO.BinaryReader reader, int itemsAfter, int minBodyBytes)
+        {
+            bool itemNotNull = reader.ReadBoolean();
+            int minRequiredBytes = itemsAfter;
+            if (itemNotNull) { minRequiredBytes += minBodyBytes; }
+            if (reader.GetLengthLeft() < minRequiredBytes) { reader.ThrowEndOfStream(); }
+            return itemNotNull;
+        }
         /// <summary>
         /// Builds a new Mail and ignores the incoming target, whose static type only selects this
         /// overload. The fields are read in a fixed order: two 64-bit ids, the sender name, the
@@ -54,7 +74,8 @@
             {
                 MT.Common.Mail item = target[i];
                 // The per-item flag lets null entries survive the round trip at their original
-                // positions.
+                // positions. A null entry is this one byte and nothing more, so the reader must
+                // not expect a full Mail for every counted entry.
                 bool itemNotNull = item != null;
                 writer.Write(itemNotNull);
                 if (itemNotNull) { Serialize(writer, item); }
@@ -66,17 +87,16 @@
         public static System.Collections.Generic.List<MT.Common.Mail> Deserialize(System.IO.BinaryReader reader, System.Collections.Generic.List<MT.Common.Mail> target)
         {
             int count = reader.Read7BitEncodedInt();
-            // Minimum stream size assumed for this many mails. Example: 3 items need 96 bytes; if
-            // only 80 remain, ThrowEndOfStream runs before any item is read.
-            int minRequiredBytes = count * 32;
-            if (reader.GetLengthLeft() < minRequiredBytes) { reader.ThrowEndOfStream(); }
+            // Every entry has at least its presence byte, and a null entry has nothing else.
+            // Example: [null, null] needs 2 bytes here. Bodies are checked entry by entry below.
+            if (reader.GetLengthLeft() < count) { reader.ThrowEndOfStream(); }
             // Created with the announced count as capacity only after that count has passed the
             // length check above.
             target = new System.Collections.Generic.List<MT.Common.Mail>(count);
             for (int i = 0; i < count; i++)
             {
                 MT.Common.Mail item = null;
-                bool itemNotNull = reader.ReadBoolean();
+                bool itemNotNull = ReadListItemFlag(reader, count - i - 1, MinMailBodyBytes);
                 // A false flag adds null, which keeps the indexes in line with the writer's list.
                 if (itemNotNull) { item = Deserialize(reader, item); }
                 target.Add(item);
@@ -444,15 +464,15 @@
         public static System.Collections.Generic.List<MT.Common.StageFixRow> Deserialize(System.IO.BinaryReader reader, System.Collections.Generic.List<MT.Common.StageFixRow> target)
         {
             int count = reader.Read7BitEncodedInt();
-            // Minimum stream size assumed for this many rows. Example: 4 rows need 100 bytes, and
-            // fewer remaining bytes end the read before the list is allocated.
-            int minRequiredBytes = count * 25;
-            if (reader.GetLengthLeft() < minRequiredBytes) { reader.ThrowEndOfStream(); }
+            // One presence byte per entry is all that is certain before the flags are read.
+            // Example: 4 entries need 4 bytes, and fewer remaining bytes end the read before the
+            // list is allocated. Each non-null row is checked for its body below.
+            if (reader.GetLengthLeft() < count) { reader.ThrowEndOfStream(); }
             target = new System.Collections.Generic.List<MT.Common.StageFixRow>(count);
             for (int i = 0; i < count; i++)
             {
                 MT.Common.StageFixRow item = null;
-                bool itemNotNull = reader.ReadBoolean();
+                bool itemNotNull = ReadListItemFlag(reader, count - i - 1, MinStageFixRowBodyBytes);
                 // A false flag keeps a null entry at this index, matching the writer's list.
                 if (itemNotNull) { item = Deserialize(reader, item); }
                 target.Add(item);
